When the server refuses a quest reward claim, the player is told nothing. For both sub quest kinds the window just closes. For a main quest the refusal is treated much like a clear: in confirm mode the player can be held in the eight-second list refresh, and otherwise the tutorial step is reported as done. A refused claim should promptly close the window and show the server's result, as a refused accept does, without advancing the tutorial. The sub quest completion payout should also follow one shared rule, so the two kinds cannot drift apart. Successful claims must behave as today.

The button handler treats a refused reward claim as something that needs no explanation. In the sqm path the comment above the result check says so outright: on anything other than "ok" nothing is deleted, new_potion stays false, and the window closes with no popup and no message. The sub_mission_quest path has the same shape: it lowers the input layer, hides the window, and then only asks whether new_potion is set. A player who taps for a reward and gets a refusal sees the window vanish and has to guess.

The main quest path is worse, because a refusal there is not merely silent. The block that pays out runs only on "ok", but the confirm-mode test that follows it looks only at IsConfirmMode and never at the clear result. So a refused clear flows into code written for a quest that has just been finished.

In confirm mode that code sets a timeout of Time.time plus 8.0 and refreshes the quest list. The comment beside the clear request says the refresh loop watches for the list's first entry to move on to a different quest. After a refusal that entry probably does not move, so the likely outcome is that the player waits out the full eight seconds with the input layer still raised, for a change that is not coming.

Outside confirm mode the trouble is the tutorial. The handler tests tutorial_callback for null, calls TutorialCallback with 1 and forgets it. Nothing on that route asks whether the clear succeeded, so a refused clear reports the step as finished and uses up the callback. When the player tries again and succeeds, there is no callback left to call.

For the main quest I put the refusal first in the chain that decides what happens after the clear. If the result is not "ok", the handler lowers the input layer, hides the window and spawns the common request error popup with the result string; only otherwise does it ask about confirm mode. One test in that position cures both symptoms, since the refresh wait and the tutorial call both sit behind it. I considered an early yield break right after the request, but that would make the existing "ok" check around the payout redundant, and I would have to either leave a dead condition or reindent the whole block.

For the sub quests I can lean on how the result dictionary is used. The same api_sub_reward_result serves the first claim and then, after a Clear, the completion request. By the time the window is hidden it therefore holds the outcome of the last request that was sent. If the first claim is refused, it holds that refusal; if only the first was needed and passed, it holds "ok"; if the completion request is refused, it holds that second result. Checking it once after Hide covers every case without another variable to carry an error around.

That check cannot collide with the reward popup. new_potion becomes true only after the completion request has come back "ok", and in that case the dictionary also reads "ok", so the player sees either the reward or the error, never both. The popup comes after the window is hidden and the input layer is lowered, which matches the order I want for main quests as well.

While touching both sub quest paths I also want to deal with the completion payout, because it is the part most likely to diverge. Each path has its own switch over reward types 30, 10, 70 and 50, its own three lock flags and its own three conditional unlocks. They express the same rule, differing only in where the type, count and item id come from. Any future reward type or counter would have to be added twice, and a slip in one copy would leave a counter frozen for one kind of quest only.

So I move the rule into a private method, GrantCompleteReward, taking the type, the item ref id and the count. The flags turn out to be unnecessary: each one is false exactly when its own type was granted, so comparing the type with 10, 30 and 70 at the unlock step says the same thing directly. I keep the order as it is, popup entry first, then the gold or ruby change event, then the unlocks for coin, cash and friendship point.

Take a completion reward of type 30 with count 50. Today the cash flag turns false, the popup gets the entry, OnRubyChanged fires with 50, and coin and friendship_point unlock while cash stays locked. With the shared method the same two calls are made, then 30 differs from 10 and 70 but not from 30, so the same two counters unlock. An unlisted type such as 99 adds nothing in either form and releases all three, and type 50 builds a GameItem and also releases all three.

One difference between the paths I deliberately leave alone. The sqm path reads slo, slp and slq from sssr after the completion request has returned, whereas the other copies skx, skz and sky into locals before it. Whether that request alters the progress object is something still to be checked in the server client, so making the two read at the same moment could change what is paid. The method simply receives whatever each path would have used. The comment on the copied locals speaks of a switch below, so it has to name the method instead.

Now take a main quest clear that returns a result of "fail" for the refusal. At present, in confirm mode, the handler goes into the refresh with its eight-second limit and shows no message; outside confirm mode, a set callback receives 1. After the change, both modes hide the window at once and pass "fail" to Spawn_CommonSendReqError, and the callback stays assigned for the next attempt. Keeping the tutorial waiting is the honest result, though it is worth checking that the tutorial lets the player reopen the quest window, since it may restrict what can be tapped.

Nothing changes for callers in terms of shape. UI_Quest holds the control, calls the three Setup forms and hands out its btn, and the quest tests tap that same btn and read btn_text; none of those members is touched. The new method is private, and the handler keeps its name, which matters because the button is bound to it by string.

Tests should pin the refusals first: for each sub quest kind, a refused first claim and a refused completion request each hide the window and raise one error popup carrying the matching result. For a main quest, a refused clear should close without the refresh wait in confirm mode, and outside it should leave the tutorial callback uncalled until a later clear succeeds. Then the payout deserves a case per type, 10, 30, 50, 70 and one unlisted, run for both sub quest kinds, asserting which counters remain locked. A successful claim of each kind should show no error popup.

@@ -142,6 +142,49 @@
 			tutorial_callback = tc;
 		}
 
+		/// <summary>
+		/// Pays out the completion reward of either sub quest kind: adds it to the reward popup,
+		/// raises the change event for gold and gem, then unlocks the money counters. The counter
+		/// matching reward_type stays locked. Potions and unlisted types unlock all three, and an
+		/// unlisted type adds nothing to the popup. The caller must have locked the counters.
+		/// </summary>
+		void GrantCompleteReward(int reward_type, int reward_ref_id, int reward_count)
+		{
+			switch(reward_type)
+			{
+			case 30:	// 젬
+				GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(reward_type, reward_count);
+				GarriNexEvent.OnRubyChanged(ContentsType.SubQuest, string.Empty, reward_count);
+				break;
+			case 10:	// 골드
+				GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(reward_type, reward_count);
+				GarriNexEvent.OnGoldChanged(ContentsType.SubQuest, string.Empty, reward_count);
+				break;
+			case 70:	// FP
+				GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(reward_type, reward_count);
+				break;
+			case 50:	// 포션
+				// reward_ref_id is used only here, the other types are plain amounts.
+				A.GameItem new_potion_data = new A.GameItem();
+				new_potion_data.SetRefIdAndCount(reward_ref_id, reward_count);
+				GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(new_potion_data);
+				break;
+			}
+
+			if(reward_type != 10)
+			{
+				UI_MoneyInfo.instance.coin.Unlock();
+			}
+			if(reward_type != 30)
+			{
+				UI_MoneyInfo.instance.cash.Unlock();
+			}
+			if(reward_type != 70)
+			{
+				UI_MoneyInfo.instance.friendship_point.Unlock();
+			}
+		}
+
 		//--------------------------------------------------------------
 		// 버튼 콜백
 		//--------------------------------------------------------------
@@ -174,7 +217,7 @@
 						yield return A.GameServerClient.GetInstance().GetSubQuestMissionReward(sqm.slot_index, api_sub_reward_result);
 						bool new_potion = false;
 						// On any result other than "ok", nothing is deleted and new_potion stays
-						// false. The window then just closes, with no popup and no error message.
+						// false. The window then closes and an error popup shows the result.
 						if(api_sub_reward_result.GetString("result") == "ok")
 						{
 							UI_QuestProcess.instance.DeleteConfirm(complete_kind_id);
@@ -192,10 +235,6 @@
 								UI_MoneyInfo.instance.cash.Lock();
 								UI_MoneyInfo.instance.friendship_point.Lock();
 								
-								bool lock_coin_ui_refresh = true;
-								bool lock_cash_ui_refresh = true;
-								bool lock_fp_ui_refresh = true;
-								
 								// 보상 받는 api 호출
 								api_sub_reward_result.Clear();
 								// The dictionary was cleared just before this call, so the check
@@ -205,48 +244,8 @@
 
 								if(api_sub_reward_result.GetString("result") == "ok")
 								{
-									// Types 30 and 10 also raise change events with
-									// ContentsType.SubQuest and an empty id. Type 70 only adds to
-									// the popup. Type 50 builds a GameItem from slp and slq. Any
-									// other value adds nothing but still reaches the unlock step.
-									switch(sssr.slo)
-									{
-									case 30:	// 젬
-										lock_cash_ui_refresh = false;
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(sssr.slo, sssr.slq);
-										GarriNexEvent.OnRubyChanged(ContentsType.SubQuest, string.Empty, sssr.slq);
-										break;
-									case 10:	// 골드
-										lock_coin_ui_refresh = false;
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(sssr.slo, sssr.slq);
-										GarriNexEvent.OnGoldChanged(ContentsType.SubQuest, string.Empty, sssr.slq);
-										break;
-									case 70:	// FP
-										lock_fp_ui_refresh = false;
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(sssr.slo, sssr.slq);
-										break;
-									case 50:	// 포션
-										A.GameItem new_potion_data = new A.GameItem();
-										new_potion_data.SetRefIdAndCount(sssr.slp, sssr.slq);
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(new_potion_data);
-										break;
-									}
-
-									// Each flag is still true unless its type was granted, so
-									// exactly one counter stays locked after a matching reward, or
-									// none after an unlisted type.
-									if(lock_coin_ui_refresh)
-									{
-										UI_MoneyInfo.instance.coin.Unlock();
-									}
-									if(lock_cash_ui_refresh)
-									{
-										UI_MoneyInfo.instance.cash.Unlock();
-									}
-									if(lock_fp_ui_refresh)
-									{
-										UI_MoneyInfo.instance.friendship_point.Unlock();
-									}
+									// Also unlocks the counters that the reward does not touch.
+									GrantCompleteReward(sssr.slo, sssr.slp, sssr.slq);
 
 									new_potion = true; // 포션 메세지는 별개로 보여줘야 한다.(코인,젬 등은 항상 있으므로 새로운 포션 보상만 표시하기 위해)
 								}
@@ -263,6 +262,13 @@
 						TelteLor.InputModule.LayerDown();
 
 						UI_Quest.instance.Hide();
+
+						// The dictionary holds the result of the last request sent, so this covers
+						// a refused first claim and a refused complete-reward request alike.
+						if(api_sub_reward_result.GetString("result") != "ok")
+						{
+							GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(api_sub_reward_result.GetString("result"));
+						}
 
 						// 새로운 포션 보상일때 보상 팝업창을 보여준다.
 						if(new_potion)
@@ -424,12 +430,8 @@
 								UI_MoneyInfo.instance.cash.Lock();
 								UI_MoneyInfo.instance.friendship_point.Lock();
 								
-								bool lock_coin_ui_refresh = true;
-								bool lock_cash_ui_refresh = true;
-								bool lock_fp_ui_refresh = true;
-								
 								// Copied into locals before GetSubMissionQuestCompleteReward runs,
-								// so the switch below uses the values as they stood before that
+								// so GrantCompleteReward gets the values as they stood before that
 								// request.
 								int potion_type = smsr.skx;
 								int potion_count = smsr.skz;
@@ -441,44 +443,8 @@
 								// 자동 보상이 로드까지 끝난 시점에서 계산해서 팝업표시 리스트에 넣어야 한다.
 								if(api_sub_reward_result.GetString("result") == "ok")
 								{
-									// Same cases as the sqm branch, driven by the value copied
-									// from skx, with the count from skz and the item ref id from
-									// sky.
-									switch(potion_type)
-									{
-									case 30:	// 젬
-										lock_cash_ui_refresh = false;
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(potion_type, potion_count);
-										GarriNexEvent.OnRubyChanged(ContentsType.SubQuest, string.Empty, potion_count);
-										break;
-									case 10:	// 골드
-										lock_coin_ui_refresh = false;
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(potion_type, potion_count);
-										GarriNexEvent.OnGoldChanged(ContentsType.SubQuest, string.Empty, potion_count);
-										break;
-									case 70:	// FP
-										lock_fp_ui_refresh = false;
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(potion_type, potion_count);
-										break;
-									case 50:	// 포션
-										A.GameItem new_potion_data = new A.GameItem();
-										new_potion_data.SetRefIdAndCount(potion_ref_id, potion_count);
-										GarriNex.Popup.UI_Popup_CommonReward.instance.AddReward(new_potion_data);
-										break;
-									}
-
-									if(lock_coin_ui_refresh)
-									{
-										UI_MoneyInfo.instance.coin.Unlock();
-									}
-									if(lock_cash_ui_refresh)
-									{
-										UI_MoneyInfo.instance.cash.Unlock();
-									}
-									if(lock_fp_ui_refresh)
-									{
-										UI_MoneyInfo.instance.friendship_point.Unlock();
-									}
+									// Same payout as the sqm branch, from the values copied above.
+									GrantCompleteReward(potion_type, potion_ref_id, potion_count);
 
 									new_potion = true; // 포션 메세지는 별개로 보여줘야 한다.(코인,젬 등은 항상 있으므로 새로운 포션 보상만 표시하기 위해)
 								}
@@ -494,6 +460,12 @@
 						TelteLor.InputModule.LayerDown();
 						
 						UI_Quest.instance.Hide();
+
+						// As in the sqm branch, this is the result of the last request sent.
+						if(api_sub_reward_result.GetString("result") != "ok")
+						{
+							GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(api_sub_reward_result.GetString("result"));
+						}
 
 						// 새로운 포션 보상일때 보상 팝업창을 보여준다.
 						if(new_potion)
@@ -701,8 +673,8 @@
 
 
 					// The input layer stays raised through the clear request, the reward popup
-					// wait and the list refresh loop. It is lowered only in the confirm-mode
-					// handling below.
+					// wait and the list refresh loop. It is lowered in the failed-clear branch or
+					// in the confirm-mode handling below.
 					TelteLor.InputModule.LayerUp();
 					TelteLor.MiniJSON.JsonDic api_clear_result = new TelteLor.MiniJSON.JsonDic();
 					// receive_quest_ref_id was captured before this request so the refresh loop
@@ -711,7 +683,7 @@
 
 
 					// A failed clear skips sub deletion, the popup and the completion event, and
-					// goes straight to confirm-mode handling without an error popup.
+					// goes straight to the failed-clear branch after this block.
 					if(api_clear_result.GetString("result") == "ok")
 					{
 						// 받은 보상 퀘스트에 달려있던 서브퀘스트를 지워준다.
@@ -775,7 +747,16 @@
 						GA_GarriNexEvent.WriteEvent_CompleteContent(1, qmd.GetName());
 					}
 
-					if(UI_Quest.instance.IsConfirmMode())
+					if(api_clear_result.GetString("result") != "ok")
+					{
+						// Nothing was cleared, so there is no next quest to wait for and no
+						// tutorial step to report. Close and show the server's result.
+						TelteLor.InputModule.LayerDown();
+
+						UI_Quest.instance.Hide();
+						GarriNex.Popup.UI_Popup.Spawn_CommonSendReqError(api_clear_result.GetString("result"));
+					}
+					else if(UI_Quest.instance.IsConfirmMode())
 					{
 						// 퀘스트 리스트를 갱신해서 해당 퀘스트 정보를 갱신해서 보여주는 것이 목표이다.
 						float timeout = Time.time + 8.0f; // 8초 동안은 리스트 갱신을 동작 시도시켜본다.
@@ -817,6 +798,8 @@
 						// 원판 튜토리얼이 마지막으로 퀘스트 클리어할때이다.
 						if(tutorial_callback != null)
 						{
+							// Only a successful clear gets here. After a failed one the callback
+							// stays set for the next try.
 							// Called with 1 and then nulled, so a later clear won't call it again
 							// unless SetTutorialCallback is used again.
 							tutorial_callback.TutorialCallback(1);
